When the Logstash endpoint cannot be reached or a connection breaks during a write, the message being sent is lost, and anything queued behind it waits for the next log call. The feedback screen sends customer reports this way, so these losses matter. A message whose send is known to have failed should stay queued, in order, and be tried up to five times in a row with growing pauses. After that it should wait for the next log call. Cap the waiting messages at 500, dropping the oldest with a console warning, so an outage cannot exhaust memory.

The send path treats every failure as final. By the time DoSend runs, the message is already out of queuedMessages, and the comment in its catch block says plainly that a failed message is not put back. If the stream is null because connecting failed, DoSend sets locked to false and returns. If something throws, it logs a warning and does the same. Either way the text that was to be sent has no owner any more, and it is gone.

The second weakness is in OnLogSent. It receives the IAsyncResult of the write but never completes it with EndWrite. An asynchronous write that starts well and then fails reports its error only through EndWrite, so today that failure is invisible. OnLogSent clears locked, calls TrySend and moves on as though the message had arrived. A reset connection in the middle of a burst can therefore lose messages without even a console warning.

The third point is that a failure stops the drain. After success, OnLogSent calls TrySend and the next message goes out. After failure, DoSend only clears the flag, so whatever is still queued sits there until somebody logs again. The feedback screen reports through ReportLog, and a customer report that fails, or that waits behind a failed message, is just the sort of entry support would miss.

Take an endpoint that is down when messages A and B are logged a moment apart. Under the present lines A is taken, the stream is null, locked goes back to false and A is lost. If B is logged after that, it meets the same fate. If B arrives while A is still trying to connect, it is queued, and A's failure leaves it there with nothing due to send it.

With the new lines, A's failure leads to RetryLater, which inserts A at index 0, raises failedSends to 1 and schedules a retry after 1000 shifted left by 0, that is 1000 ms. B is queued behind it. If the endpoint comes back two seconds after the first failure and failed connects return quickly, the retry at one second fails, the next is scheduled 2000 ms later, and that one delivers A. OnLogSent then resets the count and lets TrySend move on to B, so the order holds.

If the endpoint stays down, the waits are 1000, 2000, 4000 and 8000 ms, and the fifth failure ends the round. At that point failedSends returns to zero and locked is cleared, but the queue is kept. The next log call finds locked false and begins a fresh round with the oldest message. I prefer this to retrying for ever, because a device that is offline for hours should not keep opening sockets when nothing new is happening.

One alternative is a single long-lived sender thread that loops over the queue and sleeps between failures. It would work, but it replaces the whole chain of TrySend, DoSend and OnLogSent, and a sleeping thread needs care when the game quits. The existing chain already gives one send at a time and resumes from its completion callback. It only lacks a failure branch, so I add that and let a one-shot System.Threading.Timer do the waiting. I write the type name in full to avoid a clash with any other Timer class in the project.

The locked flag takes on a slightly wider meaning. It stays true during the wait as well as during the write, so log calls made in between only add to the queue and do not hammer a dead endpoint. OnRetryDue disposes of the timer, clears the flag under the lock and calls TrySend. The timer is created while the lock is held, so even an early callback cannot run before the retryTimer field is set. OnLogSent also changes locked inside the lock now, which it does not do today.

To requeue a message after an asynchronous failure, OnLogSent has to know which one it was. BeginWrite currently passes null as its state argument, so I pass the message there and read it back from AsyncState. That avoids a separate field for the message in flight, which would be one more piece of shared state to keep in step with locked.

RetryLater closes the connection before it does anything else. After a failed write part of a line may already have left, and continuing on the same stream would join the retried message to that fragment. I expect CloseConnection to leave things so that the next attempt connects afresh, which is worth confirming alongside this work. The server may still receive a broken fragment at the end of the old connection, followed by the full line on the new one.

Keeping failed messages means the queue can now grow throughout an outage, so it needs a limit. Enqueue drops the oldest entry once 500 are waiting. With m1 to m500 queued, adding m501 leaves m2 to m501. I favour the newest entries because they describe what is happening when contact returns. The same limit applies to a burst of more than 500 waiting messages on a healthy connection, where today the list has no bound; that is the price of having a ceiling at all.

The limit also matters when a message comes back. While it is in flight, new calls may fill the queue to 500, and the returning message is then older than all of them. RetryLater therefore leaves it out in that case instead of exceeding the limit or evicting something newer. Both places write the same console warning, so a drop is never silent.

Some losses remain. EndWrite succeeding means the local network stack accepted the bytes, not that the server processed them, so a connection that dies just afterwards can still swallow a message. Closing that gap would need acknowledgements, which plain newline-terminated JSON over TCP does not offer. A write that stalls without failing also keeps locked true, as it does today. The queue lives in memory only, so quitting the game discards whatever is waiting. The text sent for each event is unchanged.

A test should use a local listener that starts late and check that two messages arrive once each and in order. Another should reset the connection during a large write and check that the whole message arrives on a second connection. With no listener at all, it should count five attempts, then start the listener, log once more and expect the older messages first. Finally, it should queue past 500 during an outage and confirm that the oldest entries are the missing ones.

@@ -5,7 +5,9 @@
  * the oldest message to a new thread running DoSend. The locked flag, guarded by the
  * queuedMessages lock, allows one send at a time. OnLogSent clears it and calls TrySend again, and
  * when the queue is empty the connection closes, so a socket is opened again for each burst of
- * messages.
+ * messages. A message whose send fails goes back to the front of the queue, and RetryLater has it
+ * sent again after a growing delay. After MaxSendAttempts failures in a row the queue waits for the
+ * next log call.
  */
 using System;
 using System.Text;
@@ -40,11 +42,25 @@
     private List<string> logstashChannels;
 
     /// <summary>
-    /// queuedMessages also serves as the lock object for locked; locked is true from the moment
-    /// TrySend starts a send until that write completes or fails.
+    /// queuedMessages also serves as the lock object for locked, failedSends and retryTimer; locked
+    /// is true from the moment TrySend starts a send until that write completes, and it stays true
+    /// while a failed message waits for its retry.
     /// </summary>
     private List<string> queuedMessages = new List<string>();
     private bool locked = false;
+    private int failedSends = 0;
+    private System.Threading.Timer retryTimer;
+
+    /// <summary>
+    /// The wait before a retry starts at FirstRetryDelayMs and doubles with each failure in a row.
+    /// </summary>
+    private const int MaxSendAttempts = 5;
+    private const int FirstRetryDelayMs = 1000;
+
+    /// <summary>
+    /// When this many messages are waiting, the oldest is dropped to make room.
+    /// </summary>
+    private const int MaxQueuedMessages = 500;
 
     /// <summary>
     /// Null until ShouldBeIgnored first parses it from config.
@@ -247,6 +263,12 @@
             // that completes a write.
             lock (queuedMessages)
             {
+                // During a long outage the newest messages are worth more than the oldest.
+                if (queuedMessages.Count >= MaxQueuedMessages)
+                {
+                    queuedMessages.RemoveAt(0);
+                    UnityEngine.Debug.LogWarning("Logstash queue is full, dropped the oldest message.");
+                }
                 queuedMessages.Add(messageText);
             }
         }
@@ -264,8 +286,8 @@
         {
             lock (queuedMessages)
             {
-                // While a send is running, this call does nothing; OnLogSent will take the next
-                // message.
+                // While a send is running or a retry is waiting, this call does nothing; OnLogSent
+                // or OnRetryDue will take the next message.
                 if (!locked)
                 {
                     if (queuedMessages.Count > 0)
@@ -281,8 +303,8 @@
                     }
                     else
                     {
-                        // The socket closes only when no send is running and the queue is empty,
-                        // which ends each burst.
+                        // No send is running and the queue is empty, so the burst is over and the
+                        // socket closes. RetryLater also closes it after a failed send.
                         CloseConnection();
                     }
                 }
@@ -302,33 +324,94 @@
 
             // The trailing newline separates events on the stream.
             var logMessageAsBytes = Encoding.UTF8.GetBytes(obj + "\n");
-            // If connecting failed, the stream is null and no callback runs, so locked is cleared
-            // here and the next message tries again.
+            // If connecting failed, the stream is null and no callback runs, so the failure is
+            // handled here.
             if (stream != null)
             {
                 // BeginWrite returns at once; locked stays true until OnLogSent runs on
-                // completion.
-                stream.BeginWrite(logMessageAsBytes, 0, logMessageAsBytes.Length, new System.AsyncCallback(OnLogSent), null);
+                // completion. The message is passed along so that OnLogSent can requeue it.
+                stream.BeginWrite(logMessageAsBytes, 0, logMessageAsBytes.Length, new System.AsyncCallback(OnLogSent), obj);
             }
             else
             {
-                lock (queuedMessages) { locked = false; }
+                RetryLater((string)obj);
             }
         }
         catch (Exception e)
         {
             UnityEngine.Debug.LogWarning("Failed to do send Logstash event: " + e);
-            // Clearing locked on failure lets the next TrySend try again; the failed message is
-            // not put back in the queue.
-            lock (queuedMessages) { locked = false; }
-        }
+            RetryLater((string)obj);
+        }
+    }
+
+    /// <summary>
+    /// Puts a message whose send failed back at the front of the queue and schedules the next try.
+    /// </summary>
+    private void RetryLater(string message)
+    {
+        // Part of the line may already be on the old connection, so the retry must use a new one.
+        CloseConnection();
+
+        lock (queuedMessages)
+        {
+            if (queuedMessages.Count < MaxQueuedMessages)
+            {
+                queuedMessages.Insert(0, message);
+            }
+            else
+            {
+                // The queue filled up during the send, and this message is older than all of it.
+                UnityEngine.Debug.LogWarning("Logstash queue is full, dropped the oldest message.");
+            }
+
+            failedSends++;
+            if (failedSends < MaxSendAttempts)
+            {
+                int delay = FirstRetryDelayMs << (failedSends - 1);
+                retryTimer = new System.Threading.Timer(OnRetryDue, null, delay, System.Threading.Timeout.Infinite);
+            }
+            else
+            {
+                // The queue is kept, and the next log call starts a new round of attempts.
+                failedSends = 0;
+                locked = false;
+            }
+        }
+    }
+
+    private void OnRetryDue(object state)
+    {
+        lock (queuedMessages)
+        {
+            retryTimer.Dispose();
+            retryTimer = null;
+            locked = false;
+        }
+
+        TrySend();
     }
 
     private void OnLogSent(IAsyncResult ar)
     {
+        try
+        {
+            // A write that fails after it has started reports its error only here.
+            stream.EndWrite(ar);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogWarning("Failed to complete Logstash write: " + e);
+            RetryLater((string)ar.AsyncState);
+            return;
+        }
+
         // Together with TrySend, this forms the loop that drains the queue, one message per
         // completed write.
-        locked = false;
+        lock (queuedMessages)
+        {
+            failedSends = 0;
+            locked = false;
+        }
 
         TrySend();
     }
